The model view manager doubles as a shared blackboard: one data stack, one data tag, one command tag and one command stack serve everybody. When an operation starts another one, the inner one writes over or adds to what the outer one left there, and nothing puts it back. Callers need a way to give a nested operation an empty blackboard and get the earlier contents back when it ends, even after an exception. It should cover the data side, the command side or both. The user's copy item stays out of it. Existing members and their implementers must keep working unchanged.

The interface describes a single instance that everyone goes through, and its own summary calls it the modelview singleton. Among other things it carries what the file calls the blackboard: `DataStack` for handing items around, `DataTag` beside it, `CommandTag`, and `CommandStack`, which is described as serving recursive actions. All of them are plain get and set properties. Whoever writes last wins, and whoever reads next sees that write, whether or not it was meant for them.

That is harmless as long as one operation fills the blackboard, another reads it, and nothing happens in between. It stops being harmless as soon as an operation starts a second one that uses the same slots. The comment on `CommandStack` talks about recursion, so nesting is an expected situation and not an exotic one. Yet the contract offers no way to say that the inner operation has its own contents.

A concrete case shows it. Suppose the outer operation has put one item on `DataStack` and set `DataTag` to "outer". It then starts an inner operation that adds two items to the same collection and sets `DataTag` to "inner". With the present contract the outer operation resumes with three items and the tag "inner". Nothing tells it that two of the items are foreign, and its own tag is gone.

A caller can guard against this by hand today, because every property involved has a setter: read the four values, assign fresh ones, run the inner work, write the old ones back in a finally block. That is easy to get subtly wrong. One forgotten property, or an early return outside the finally, leaves the shared state half restored, and the fault shows up somewhere far from its cause. I want this written once, next to the contract it protects.

So I add a scope. Opening it remembers the current values and puts an empty collection and a null tag in their place; disposing it assigns the remembered values back. In the example, the inner operation starts with zero items and no tag, ends with two items and "inner", and after the scope closes the outer operation finds its single item and "outer" again. Since the scope is an `IDisposable`, a using statement restores the state on an exception as well.

The obvious alternative is a new method on the interface itself. I decide against it because each class implementing the interface would stop compiling until it supplied that method. An extension method over the existing properties needs nothing from implementers, as the getters and setters already say all the scope has to know. It also reaches callers without further wiring: the binding manager exposes its `ModelViewManager` as this interface type, so code that gets the manager from there can open a scope on it directly.

Another option is to leave the collections in place, clear them, and refill them afterwards. I prefer swapping the collection objects. If the outer operation is in the middle of a foreach over its own `CommandStack`, clearing or adding to that collection would make the enumeration fail. With a swap, the outer collection object is not touched by the scope, so a reference the outer code already holds stays valid and keeps its order. The same object comes back at the end, so nothing has to be copied.

Not every nested operation wants everything set aside. A command may run another command precisely to have data left on the blackboard for it. If the scope always covered both sides, that result would vanish on close. The caller therefore names the parts. With only the command part, an outer `CommandTag` of "open" survives an inner "save", while a `DataTag` of "result" written inside the scope is still there afterwards. I make the parts a required argument so that this choice is made deliberately at each call.

The copy item also sits on this blackboard, but it is of another kind. It represents what the user copied, and the remark on it already marks it as a candidate for the clipboard. If an operation inside a scope copies something, rolling that back on close would surprise the user. I leave `CopyItem` out of the parts and say so in its remarks, because otherwise someone will reasonably assume that the scope covers the whole blackboard.

Closing twice needs a decision. A scope inside a using statement may also be disposed explicitly, and by the second call the outer operation may have moved on and written new values. Restoring again would overwrite those with old ones. A flag makes the first `Dispose` do the work and every later one do nothing. I set the flag before restoring, so a setter that throws does not lead to a second attempt over a half restored state.

Order matters as well. If an outer scope is closed before an inner one, the later close of the inner scope brings back the values that were current when it was opened, which are no longer the right ones. Detecting this by comparing the current collection with the one the scope installed would be wrong, because code inside a scope is allowed to assign `DataStack` itself. Nested using statements close in the correct order by construction, so I state the rule in the documentation and leave it at that.

There are assumptions about the implementing class that still have to be checked. The setters probably store the given object as it is; if one copied the contents instead, the outer reference would not come back as the same object. Any helper that appends to a stack has to work on the current property value, not on a collection it kept privately. And if the implementation relies on a special subclass of `Collection`, the plain one installed here would not suit it. A null stack is no trouble for the scope: it is remembered as null and restored as null.

A test should use a small fake manager with plain properties. It should fill all four slots, open a scope on both parts, check that the stacks are empty and the tags null, write other values, dispose, and compare the stacks by reference and the tags by value. Further cases should cover each part alone with the other side keeping its inner writes, two nested scopes, an exception thrown inside the using block, a second `Dispose` after a new write, and a `CopyItem` assigned inside the scope that is still there afterwards.

The remaining work is documentation on the contract. The interface gets a remark that the blackboard is shared and that nested operations should open a scope, and the two stacks say which tag belongs with them, since that is how the parts are divided. No member changes its name, type or accessors, and nothing behaves differently until someone opens a scope. The only new import is `System`, for `IDisposable`, the flags attribute and the argument exception raised when the manager is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Pelnolia.VPSystem.VPManagement.Hmi.HmiLocalWebServer;
 using Pelnolia.VPSystem.VPManagement.Hmi.HmiMovicon;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Delegates requests from outside on the modelview singleton instance
     /// </summary>
+    /// <remarks>
+    /// The blackboard members are shared by all callers. An operation which runs inside another one
+    /// should open a scope with <see cref="VPBlackboardExtensions.OpenBlackboardScope"/>,
+    /// so that the outer operation finds its own contents again.
+    /// </remarks>
     public interface IVPModelViewManager
     {
         /// <summary>
@@ -64,6 +70,7 @@
         /// </summary>
         /// <value>The copy item.</value>
         /// <remarks>
+        /// Not touched by a blackboard scope: what the user has copied outlives a nested operation.
         /// Kandidate for VPClipboard visibility only
         /// </remarks>
         VPItem CopyItem { get; set; }
@@ -80,6 +87,9 @@
         /// <summary>
         /// Data stack for dataTransmitts
         /// </summary>
+        /// <remarks>
+        /// Forms the data part of the blackboard together with <see cref="DataTag"/>.
+        /// </remarks>
         Collection<IVPItemDataObject> DataStack { get; set; }
 
         /// <summary>
@@ -112,6 +122,9 @@
         /// <summary>
         /// Command stack to perfrom recurive actions
         /// </summary>
+        /// <remarks>
+        /// Forms the command part of the blackboard together with <see cref="CommandTag"/>.
+        /// </remarks>
         Collection<IVPCommand> CommandStack { get; set; }
 
 
@@ -195,4 +208,111 @@
         IVPPlcControlPanelViewModel PlcControlPanelViewModel { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The parts of the blackboard which a scope can set aside.
+    /// </summary>
+    [Flags]
+    public enum VPBlackboardParts
+    {
+        /// <summary>
+        /// Nothing is set aside.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data stack and the data tag.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// The command stack and the command tag.
+        /// </summary>
+        Commands = 2,
+
+        /// <summary>
+        /// The data part and the command part.
+        /// </summary>
+        All = Data | Commands
+    }
+
+    /// <summary>
+    /// Lets nested operations use the blackboard without disturbing the outer operation.
+    /// </summary>
+    public static class VPBlackboardExtensions
+    {
+        /// <summary>
+        /// Sets the given parts of the blackboard aside and starts them empty.
+        /// Disposing the returned scope brings the earlier contents back.
+        /// </summary>
+        /// <param name="manager">The manager which holds the blackboard.</param>
+        /// <param name="parts">The parts to set aside.</param>
+        /// <returns>The open scope. Nested scopes must be disposed in reverse order.</returns>
+        public static IDisposable OpenBlackboardScope(this IVPModelViewManager manager, VPBlackboardParts parts)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            return new BlackboardScope(manager, parts);
+        }
+
+        private sealed class BlackboardScope : IDisposable
+        {
+            private readonly IVPModelViewManager _manager;
+            private readonly VPBlackboardParts _parts;
+            private readonly Collection<IVPItemDataObject> _dataStack;
+            private readonly object _dataTag;
+            private readonly Collection<IVPCommand> _commandStack;
+            private readonly object _commandTag;
+            private bool _closed;
+
+            public BlackboardScope(IVPModelViewManager manager, VPBlackboardParts parts)
+            {
+                _manager = manager;
+                _parts = parts;
+
+                if (Includes(VPBlackboardParts.Data))
+                {
+                    _dataStack = manager.DataStack;
+                    _dataTag = manager.DataTag;
+                    manager.DataStack = new Collection<IVPItemDataObject>();
+                    manager.DataTag = null;
+                }
+                if (Includes(VPBlackboardParts.Commands))
+                {
+                    _commandStack = manager.CommandStack;
+                    _commandTag = manager.CommandTag;
+                    manager.CommandStack = new Collection<IVPCommand>();
+                    manager.CommandTag = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was written after the scope was closed.
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+
+                if (Includes(VPBlackboardParts.Data))
+                {
+                    _manager.DataStack = _dataStack;
+                    _manager.DataTag = _dataTag;
+                }
+                if (Includes(VPBlackboardParts.Commands))
+                {
+                    _manager.CommandStack = _commandStack;
+                    _manager.CommandTag = _commandTag;
+                }
+            }
+
+            private bool Includes(VPBlackboardParts part)
+            {
+                return (_parts & part) == part;
+            }
+        }
+    }
 }
